When a track or the master carries two top-level mix spaces, only the last one runs after the channel strip; the earlier one stays among the inserts and is processed before it. So adding a second mix space silently moves the first to the other side of the strip and changes the sound. Every top-level mix space should run after the strip, in the order the user placed them. Chains with one or none, and mix spaces inside a Rack, must stay as they are.

ChainWith builds the order in which a channel's devices run: Pre, the inserts, then Strip. It makes one exception, for a mix space at the top level, which goes to the end after Strip. The exception is found with FindLastIndex, so it covers exactly one device. Any earlier device that meets the same condition is treated as an ordinary insert and ends up ahead of Strip.

The effect is easiest to see with values. For inserts [A, M, B], where M is a top-level mix space, the present result is [Pre, A, B, Strip, M]. If the user appends a second mix space N, the inserts become [A, M, B, N] and the result becomes [Pre, A, M, B, Strip, N]. M has jumped from after Strip to before B, although nobody touched it. The rule I want gives [Pre, A, B, Strip, M, N], so M stays on the same side of Strip whatever else is added. For [A, M, B] the result is the same under both rules.

The cause is that the placement depends on being last rather than on what the device is. I therefore turn the condition into a predicate on a single insert, RunsAfterStrip, and let BuildChain sort every insert by it: those that fail the test go between Pre and Strip, those that pass go after Strip. Both passes walk the list from the front, so relative order holds on each side. The condition itself does not change: the type is still "mixspace" and EngineRackId still has to be 0, so a mix space inside a Rack keeps its place among the inserts.

I considered looping over the present expression, removing and re-adding one mix space at a time, but that needs index bookkeeping and tends to reverse the order of the moved devices. Two plain passes into a builder show the resulting order directly. The price is that the new list no longer shares nodes with the insert list, as Insert and Add allow today. Insert lists are probably short and the result is still memoized per channel and list, so I accept that. The lock and the cache lookup stay as they are, and only the construction inside them changes.

Both the track model and the master model get their chains here, so both pick up the new order. A project that already holds two or more top-level mix spaces on one channel will sound different afterwards, which is the purpose of the change but deserves a line in the release notes. The engine already receives chains with more than one mix space, though not two in a row after Strip, so that case still has to be checked by ear or with a render.

Tests should pin the exact sequence for [A, M, B, N], and for [A, M, B] to guard the single case. An empty insert list should give [Pre, Strip], and a mix space with a nonzero EngineRackId should stay between Pre and Strip even when a top-level one is present. It is also worth asserting that a repeated call with the same channel and list returns the same instance.

@@ -16,7 +16,10 @@
   public DeviceModel Get(ulong id) => id == PreId ? Pre : Strip;
   public ChannelModel With(DeviceModel device) => device.Id == PreId ? this with { Pre = device } : this with { Strip = device };
 
-  /// <summary>The full device chain: Pre, the inserts, then Strip. The last top-level mix space among the inserts is moved to the end, after Strip. Memoized per (channel, insert list).</summary>
+  /// <summary>
+  /// The full device chain: Pre, the inserts, then Strip. Every top-level mix space among the
+  /// inserts is moved after Strip; order is kept on both sides. Memoized per (channel, insert list).
+  /// </summary>
   public ImmutableList<DeviceModel> ChainWith(ImmutableList<DeviceModel> inserts)
   {
     // The outer table is keyed by list identity, not contents: an equal but separate insert list
@@ -28,15 +31,32 @@
     {
       if (!cache.TryGetValue(this, out ImmutableList<DeviceModel>? chain))
       {
-        // Only a top-level mix space counts; one inside a Rack has a nonzero EngineRackId and
-        // stays in place.
-        int rack = inserts.FindLastIndex(d => d.Type == "mixspace" && d.EngineRackId == 0u);
-        // With inserts [A, M, B] and M the mix space, the chain is [Pre, A, B, Strip, M].
-        chain = rack < 0 ? inserts.Insert(0, Pre).Add(Strip) : inserts.RemoveAt(rack).Insert(0, Pre).Add(Strip).Add(inserts[rack]);
+        chain = BuildChain(inserts);
         cache.AddOrUpdate(this, chain);
       }
       return chain;
     }
+  }
+
+  // Only a top-level mix space counts; one inside a Rack has a nonzero EngineRackId and stays in
+  // place.
+  private static bool RunsAfterStrip(DeviceModel insert) => insert.Type == "mixspace" && insert.EngineRackId == 0u;
+
+  // With inserts [A, M, B, N] and M and N mix spaces, the chain is [Pre, A, B, Strip, M, N].
+  private ImmutableList<DeviceModel> BuildChain(ImmutableList<DeviceModel> inserts)
+  {
+    ImmutableList<DeviceModel>.Builder chain = ImmutableList.CreateBuilder<DeviceModel>();
+    chain.Add(Pre);
+    foreach (DeviceModel insert in inserts)
+    {
+      if (!RunsAfterStrip(insert)) chain.Add(insert);
+    }
+    chain.Add(Strip);
+    foreach (DeviceModel insert in inserts)
+    {
+      if (RunsAfterStrip(insert)) chain.Add(insert);
+    }
+    return chain.ToImmutable();
   }
 
   /// <summary>The default pair every track starts with.</summary>
